The merge tool trusts its arguments too much. If the binary count asks for more triples than were passed, or a file placed at its offset would run past the end of the target image, the run dies with an unhandled runtime exception and a stack trace. The user gets no plain message saying which argument or file is wrong. Overlapping regions are silently overwritten by the later file. I want the whole layout checked before any copying, with a clear message for each failure. Overlaps should still be allowed, but each one should be reported. This would make bad flash-image layouts obvious.

Today `Main` reads the four header values, allocates and fills the image buffer, and then handles each triple in a single loop. For each file it parses the offset and limit, reads the file whole, checks the byte length against the limit, and calls `Array.Copy` straight into `buffer` at `FileOffsets`. The only guard on the argument count is `args.Length < 10`, and that guard does not depend on `FileSum`. The only guard on a file is its size limit, which does not depend on the image size or the offset.

That leaves two crash paths. First, `FileSum` is trusted completely. With a count of 3 and exactly ten arguments, the loop reaches `args[4 + 2 * 3]`, which is `args[10]`, and throws an index exception. Second, nothing compares the offset plus the file length against `FileLen`. Take "2 64 FF out.bin a.bin 0 32 b.bin 9000 32" where `b.bin` is 32768 bytes. The image is 65536 bytes and the file would occupy 0x9000 through 0x10FFF, so `Array.Copy` rejects the destination range and the process ends with an unhandled exception. No output file is written in either case, but the user learns nothing useful. The same input with offset 8000 ends exactly at 65536 and works today. It must keep working.

I want all argument and layout problems found before the image exists, and each reported in the tool's own style: a `Console.WriteLine` followed by `return`, like the existing size-limit message. So I split the single loop into stages. The first loop reads and validates every file. A second pass looks for overlaps between pairs. Only after all of that does a final loop allocate the buffer, fill it with `FillByte`, and copy the files in argument order. Moving the allocation and the fill down means a failing run no longer builds a 64 KB image it never writes. The fill loop itself is unchanged, as is its comment about gaps keeping the fill value.

For the count check I compute the needed argument count as four plus three per file. I do it in `UInt64`, so a silly `FileSum` cannot wrap around and accidentally match. Too few arguments stops the run with a message giving the count, the needed total and the given total. For the ten-argument, count-3 example, that message says 13 are needed and 10 were given. Too many arguments are ignored today, and a caller doing that still gets a working image. I keep that behaviour and only print a warning naming how many trailing arguments were dropped. Turning surplus arguments into an error would break invocations that succeed now.

The fit check goes in the validation loop right after the existing size-limit check. That keeps the current order of failures for each file: limit first, then placement. I put the end computation in a small helper, `RegionEnd`, which returns the offset plus the buffer length as `ulong`. An offset near the top of `uint` then cannot overflow into a small number. The rule is end greater than `FileLen` fails. End exactly equal to `FileLen` passes, which matches what `Array.Copy` accepts. It also covers an empty file placed exactly at the image end, and rejects an empty file placed past it, where `Array.Copy` would also throw. For the offset-9000 example, the new message reads "b.bin does not fit: offset 0x9000 plus 32768 bytes passes the image end at 0x10000".

I considered checking the declared limit region, `FileOffsets + FileSize`, against the image instead of the actual bytes. That would reject layouts that work today, whenever a file is smaller than its reserved slot and the slot pokes past the end. That is a behaviour change nobody asked for. The actual bytes are what get copied, so they are what must fit.

Overlaps are deliberately legal. The header comment says the later file's bytes remain, and some images rely on patching a region on top of a base file, so I do not turn them into errors. A second helper, `RegionsOverlap`, treats each file as the half-open range from its offset to `RegionEnd`. Two ranges overlap when each starts before the other ends. Empty files never overlap anything, because they copy nothing. Every pair with i less than j is tested, and a warning names both files, their inclusive byte ranges, and the later one as the winner. For example, `a.bin` at 0 with 0x6000 bytes and `b.bin` at 0x4000 produce a warning that 0x0-0x5FFF overlaps 0x4000 onward, with `b.bin` winning. The copy loop still runs in argument order, so the resulting image bytes are identical to today's.

The pairwise test is quadratic in `FileSum`, but the number of files is tiny and bounded by the command line, so sorting by offset would only add complexity. The warnings go to the console before the success line. Callers that read only the output file and the exit behaviour see nothing different.

Everything else stays as it is. The usage text and the `args.Length < 10` gate remain, and so do the parsing of each field with the same radix. The size-limit message text is unchanged. The output is still written through `File.Create` with `FileLen` as the stream buffer size and then closed. `BinFile` keeps its fields and layout. The program is probably run by path from its assembly location, so the observable contract is the command line and the produced file, and both are preserved for valid inputs. The header comment has to be updated, because it now describes checks that did not exist and says overlaps are reported.

Tests should pin down several cases. A file ending exactly at the image end still produces the file. A file one byte past the end prints the fit message and writes nothing. A `FileSum` larger than the supplied triples prints the count message instead of crashing. Extra trailing arguments still produce the same image, plus a warning. Overlapping files still give the later file's bytes and print the overlap warning.

One more edge case is worth noting. The fit check runs per file inside the validation loop, so a later missing input file still throws from `File.ReadAllBytes` exactly as before. I leave that alone, because the task is about layout, not file access.

@@ -2,9 +2,11 @@
  * Builds one binary image of a fixed size by filling a buffer with a chosen byte, copying several
  * input files into it at given offsets, and writing it out. The arguments are a header of four
  * values followed by one triple per input file: name, hexadecimal offset, and size limit in
- * kilobytes. Each file is read whole and checked against its limit before it is copied. The first
- * file over its limit ends the run before any output is written. Files are copied in argument
- * order, so where regions overlap, the later file's bytes remain.
+ * kilobytes. Before anything is copied, the argument count is checked against the file count,
+ * every file is read whole and checked against its limit, and every file must fit inside the
+ * image at its offset. The first failed check ends the run before any output is written. Regions
+ * that overlap are reported as warnings; files are copied in argument order, so where regions
+ * overlap, the later file's bytes remain.
  */
 using System;
 using System.IO;
@@ -25,6 +27,27 @@
 
     class Program
     {
+        /// <summary>
+        /// Returns the first byte position past the end of the file's contents in the output.
+        /// </summary>
+        static ulong RegionEnd(BinFile file)
+        {
+            return (ulong)file.FileOffsets + (ulong)file.FileBuffer.Length;
+        }
+
+        /// <summary>
+        /// Tells whether the contents of two files would share at least one byte of the output.
+        /// </summary>
+        static bool RegionsOverlap(BinFile a, BinFile b)
+        {
+            if (a.FileBuffer.Length == 0 || b.FileBuffer.Length == 0)
+            {
+                return false;
+            }
+
+            return a.FileOffsets < RegionEnd(b) && b.FileOffsets < RegionEnd(a);
+        }
+
         static void Main(string[] args)
         {
             string AppVersion = "01.00.00.00";             
@@ -62,14 +85,20 @@
             Byte FillByte = Convert.ToByte(args[2], 16);
             string OutputFile = args[3];
 
-            byte[] buffer = new Byte[FileLen];
-            buffer.Initialize();
-            // Every byte starts as the fill value, so gaps between the copied files keep it.
-            for (int o = 0; o < buffer.Length; o++)
+            // Each file needs its own triple after the four header values.
+            UInt64 NeededArgs = 4 + (UInt64)FileSum * 3;
+            if ((UInt64)args.Length < NeededArgs)
             {
-                buffer[o] = FillByte;
+                Console.WriteLine("Binary Number {0} needs {1} arguments, but only {2} were given", FileSum, NeededArgs, args.Length);
+
+                return;
+            }
+            if ((UInt64)args.Length > NeededArgs)
+            {
+                Console.WriteLine("Warning: {0} arguments after Binary {1} are ignored", (UInt64)args.Length - NeededArgs, FileSum);
             }
 
+            // All files are read and checked first; the image is built only after every check passes.
             BinFile[] mergefile = new BinFile[FileSum];
             for (int i = 0; i < FileSum; i++)
             {
@@ -88,6 +117,39 @@
                     return;
                 }
 
+                // The file must end at or before the last byte of the image.
+                if (RegionEnd(mergefile[i]) > FileLen)
+                {
+                    Console.WriteLine("{0} does not fit: offset 0x{1:X} plus {2} bytes passes the image end at 0x{3:X}", mergefile[i].FileName, mergefile[i].FileOffsets, mergefile[i].FileBuffer.Length, FileLen);
+
+                    return;
+                }
+            }
+
+            // Overlaps are allowed, but each one is reported so that lost bytes are not a surprise.
+            for (int i = 0; i < FileSum; i++)
+            {
+                for (int j = i + 1; j < FileSum; j++)
+                {
+                    if (RegionsOverlap(mergefile[i], mergefile[j]))
+                    {
+                        Console.WriteLine("Warning: {0} (0x{1:X}-0x{2:X}) overlaps {3} (0x{4:X}-0x{5:X}), {3} wins",
+                            mergefile[i].FileName, mergefile[i].FileOffsets, RegionEnd(mergefile[i]) - 1,
+                            mergefile[j].FileName, mergefile[j].FileOffsets, RegionEnd(mergefile[j]) - 1);
+                    }
+                }
+            }
+
+            byte[] buffer = new Byte[FileLen];
+            buffer.Initialize();
+            // Every byte starts as the fill value, so gaps between the copied files keep it.
+            for (int o = 0; o < buffer.Length; o++)
+            {
+                buffer[o] = FillByte;
+            }
+
+            for (int i = 0; i < FileSum; i++)
+            {
                 Array.Copy(mergefile[i].FileBuffer, 0, buffer, mergefile[i].FileOffsets, mergefile[i].FileBuffer.Length);
             }
 
